A HUD menu's reaction to a HudMenuMoved event decides twice, in two separate methods, that its own events must be ignored, and the second decision can never matter. Make the rule appear once, so the follow conditions read plainly, with no change in which menus move.

Today a moved event passes through two private methods. OnHudMenuMovedEvent compares deltaPoint.HudMenuLogical with this and calls OnHudMenuMoved only when they differ. OnHudMenuMoved then compares the HudDeltaParams and afterwards tests deltaPoint.HudMenuLogical == this again, joined by an or to the replayer condition. By that point the sender is always another instance, so the left half of the or is always false. It clutters the one condition that needs careful reading, and its comment speaks only of replayer and live-table menus.

I fold the two methods into one and keep the check that really does the work, the early one. It has to stay ahead of the HudDeltaParams comparison: today a menu's own event returns before EqualsIgnoringIsReplayer is called or any configuration is read, and moving the test lower would change that. Dropping only the later test would also be correct, but it would leave a wrapper whose whole body is one guard and one call. I keep the name OnHudMenuMovedEvent for the merged method, because that is the entry point and the event subscription probably refers to it; the NoInlining attribute stays on it too.

Take menu A receiving an event whose HudMenuLogical is A. Now the wrapper's comparison is false and nothing happens; afterwards the first guard returns, with the same result. Take live menu A, with IsReplayer false, receiving an event from replayer menu B with matching parameters while SynscronizeHUDWithRealGame is false. Now the condition is false or (true and true), so it returns; afterwards it is true and true, so it also returns. With the setting on, both forms let the shift go ahead.

HudManager passes the same event's delta to ConfigHudDeltas on its own, and that does not depend on this handler. A test should pin down three things: an instance ignores its own event, a matching menu on another table shifts, and a replayer/live pair shifts only when the setting is on.

@@ -139,8 +139,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnHudMenuMoved(HudMenuMovedEventArgs deltaPoint)
+        private void OnHudMenuMovedEvent(HudMenuMovedEventArgs deltaPoint)
         {
+            // Events this instance published itself are dropped before anything else is checked.
+            if (deltaPoint.HudMenuLogical == this)
+            {
+                return;
+            }
             HudDeltaParams deltaParams = deltaPoint.HudMenuLogical.HudDeltaParams;
             // Only menus whose HudDeltaParams equal the sender's, apart from IsReplayer, follow
             // the move.
@@ -150,7 +155,7 @@
             }
             // Replayer and live-table menus follow each other only when SynscronizeHUDWithRealGame
             // is on.
-            if (deltaPoint.HudMenuLogical == this || (!ConfigReplayer.I.SynscronizeHUDWithRealGame && IsReplayer != deltaPoint.HudMenuLogical.IsReplayer))
+            if (!ConfigReplayer.I.SynscronizeHUDWithRealGame && IsReplayer != deltaPoint.HudMenuLogical.IsReplayer)
             {
                 return;
             }
@@ -161,15 +166,5 @@
                 HudMovingHelper.ShiftByRelativeDelta(RootView, tablePrescaleClientArea.Value, deltaPoint.Delta);
             }
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnHudMenuMovedEvent(HudMenuMovedEventArgs deltaPoint)
-        {
-            // Events this instance published itself are dropped before OnHudMenuMoved runs.
-            if (deltaPoint.HudMenuLogical != this)
-            {
-                OnHudMenuMoved(deltaPoint);
-            }
-        }
     }
 }
